The form-command test only checks which kinds of window are open after a command has been called a second time while its window is up. It cannot tell a command that reuses its open window from one that closes it and shows a fresh copy, because both leave one window of the same kind. The test should confirm that the second call leaves the window alone. It should also confirm that each form command shows its window again once the window has been closed. Without these checks a regression in single-instance handling would go unnoticed.

Today the `Windows` helper starts a WinForms timer and runs the command. On the first tick that finds any entry in `Application.OpenForms`, it stops the timer and, when `again` is set, calls the command a second time. It then closes every open form and records each one's type name in `seen`. `FormCommandsOpenTheirFormOnce` passes `true` for five commands and asserts that `seen` holds exactly one name per command.

That assertion is weaker than the test name claims. `seen` is taken only after the second call, so it describes the end state and nothing in between. Take a command that reacts to the second call by closing its form and showing a new `SetTitleAreaForm`. Under the present lines `seen` is `["SetTitleAreaForm"]`, which is exactly what a reused window gives, so the test passes. A command that leaves two forms open would fail, but a replace-on-reopen would not. The user-visible difference is real: anything typed into the first window is lost.

What I want is to see the effect of the second call on its own. Inside the tick I snapshot the open forms into a list just before the second `command()` and again just after it. Forms in the later list but not the earlier one were opened by the second call. Forms in the earlier list but missing from the later one were closed by it. `Form` does not override equality, so `Except` compares by reference. That is the point here: a replacement of the same type shows up as one opened and one closed, even though the type names match.

The helper has to hand these two lists back. The lambda cannot write to `out` parameters directly, so it fills two locals, `opened` and `closed`. The method assigns them to the `out` parameters after the polling loop, next to `return seen`. I keep the return value exactly as it is, so every current call and its meaning stays unchanged.

The existing signature `Windows(Action command, bool again = false)` is used by the gated-command test and by the auto-insert test, and I do not want to touch those. So I keep that signature as a thin overload that forwards to a new one with `out List<string> openedAgain, out List<string> closedAgain` and discards them. Overload resolution is unambiguous: a call with one or two arguments can only bind to the overload without `out` parameters. The gated-command test, which only checks for the expiry dialog, keeps running exactly as before, and I leave it alone.

I considered returning a tuple or a small result type from `Windows`. That would force every caller to unpack it, including the ones that only care about `seen`. The `out` overload keeps those callers untouched and lets the single interested test opt in.

Because the helper's header comment describes what it returns, it has to mention the new lists. Otherwise a reader would think `again` only affects which names land in `seen`. I extend the comment with one sentence about what the second call opened or closed, and why that matters.

On the test side, the five commands and their expected form names are currently spelled out inline as five `Assert.Equal` lines. I now need the same pairs in two tests, so I move them into a small static method, `FormCommands(CADCommand)`. It returns a `Dictionary<string, Action>` keyed by form type name. The method groups convert to `Action` just as they do today when passed to `Windows`. Insertion-order enumeration of a dictionary that is never removed from keeps the runs in the same order as before. `System.Collections.Generic` is already imported, so nothing new is needed there.

A helper `AssertOpensOnce(Action command, string form)` bundles the three checks. The first is the existing one: `seen` equals a one-element array holding `form`. The other two assert that `openedAgain` and `closedAgain` are empty. For a command that simply refocuses its existing window, the second call gives `[]` and `[]`, `seen` stays `["SetTitleAreaForm"]`, and the test passes. For the replace-on-reopen case it gives `["SetTitleAreaForm"]` for both lists, and the test now fails with xUnit's `Assert.Empty` message showing the offending name. The old `Assert.Equal` on `seen` is kept as the first check, so nothing that failed before can pass now.

The second gap is the other half of "once". A command that keeps a reference to its form could keep handing out a disposed form after the user closes it. Then a later call would show nothing or throw. The current suite never calls a form command after its window was closed. So I add `FormCommandsOpenTheirFormAgainAfterItCloses`, which runs `Windows(command)` twice in a row for each entry. `Windows` closes every form it finds before returning, so the second run starts with the window closed. Both runs must return exactly the expected name. With a command that probably follows the usual "create if null or disposed, then show" pattern, that gives `["ImportCustomFrame_Form"]` twice. A command stuck on a disposed instance would return an empty list on the second run, because the timer would poll until its loop ends without ever seeing a form.

There are some edge cases in the helper. If the second call shows a modal dialog, `command()` blocks inside the tick just as it does now, so the snapshot change adds no new hang. If no window ever appears, the tick never reaches the `again` branch, both lists stay empty, and `seen` stays empty. An empty `seen` still fails the equality check, so the new emptiness checks cannot mask a command that opened nothing. The snapshots are taken with `Cast<Form>().ToList()`, which is already how the closing loop reads `OpenForms`. That matters because the collection changes while forms close.

I leave `Output`, the xDATA, ACTEST, entity-type, menu and auto-insert tests exactly as they are. They do not use the second call, so the new reporting would tell them nothing. All changes stay within the test helpers and the two form-command tests.

What these tests pin down is now stated precisely. For each of the five form commands, a second call while the window is up must neither open nor close a window. A call after the window has been closed must show a fresh window of the same kind.

@@ -27,17 +27,46 @@
         return output.ToString();
     }
 
+    // The commands that open a window of their own, keyed by the kind of window each one opens.
+    static Dictionary<string, Action> FormCommands(CADCommand cmd)
+    {
+        return new Dictionary<string, Action>
+        {
+            ["SetTitleAreaForm"] = cmd.torrero_SetTitleArea_form,
+            ["acCharuForm"] = cmd.torrero_InsertPrintBox_form,
+            ["Form_CreateFrame"] = cmd.torrero_CreateCustomFrame_form,
+            ["ImportCustomFrame_Form"] = cmd.torrero_ImportCustomFrame_form,
+            ["ExportCustomFrame_Form"] = cmd.torrero_ExportCustomFrame_form,
+        };
+    }
+
     // Runs a command as the host does and returns the windows it opened. Once a window shows, the
-    // command is called again when `again` is set, and every open window is then closed.
+    // command is called again when `again` is set, and every open window is then closed. The
+    // windows that the second call opened or closed come back through `openedAgain` and
+    // `closedAgain`, so a test can tell a reused window from one that was replaced.
     static List<string> Windows(Action command, bool again = false)
     {
+        return Windows(command, again, out _, out _);
+    }
+
+    static List<string> Windows(Action command, bool again, out List<string> openedAgain, out List<string> closedAgain)
+    {
         var seen = new List<string>();
+        var opened = new List<string>();
+        var closed = new List<string>();
         var timer = new Timer { Interval = 300 };
         timer.Tick += (s, e) =>
         {
             if (Application.OpenForms.Count == 0) return;
             timer.Stop();
-            if (again) command();
+            if (again)
+            {
+                List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+                command();
+                List<Form> after = Application.OpenForms.Cast<Form>().ToList();
+                opened.AddRange(after.Except(before).Select(f => f.GetType().Name));
+                closed.AddRange(before.Except(after).Select(f => f.GetType().Name));
+            }
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 seen.Add(f.GetType().Name);
@@ -53,7 +82,20 @@
             Thread.Sleep(10);
         }
         timer.Stop();
+        openedAgain = opened;
+        closedAgain = closed;
         return seen;
+    }
+
+    // Calls a form command a second time while its window is up and checks that the window is
+    // reused: exactly one window of the expected kind shows, and the second call neither opens
+    // nor closes one.
+    static void AssertOpensOnce(Action command, string form)
+    {
+        List<string> seen = Windows(command, true, out List<string> openedAgain, out List<string> closedAgain);
+        Assert.Equal(new[] { form }, seen);
+        Assert.Empty(openedAgain);
+        Assert.Empty(closedAgain);
     }
 
     [Fact]
@@ -144,11 +186,18 @@
     public void FormCommandsOpenTheirFormOnce()
     {
         AcApp.DocumentManager.Add(null);
-        var cmd = new CADCommand();
-        Assert.Equal(new[] { "SetTitleAreaForm" }, Windows(cmd.torrero_SetTitleArea_form, true));
-        Assert.Equal(new[] { "acCharuForm" }, Windows(cmd.torrero_InsertPrintBox_form, true));
-        Assert.Equal(new[] { "Form_CreateFrame" }, Windows(cmd.torrero_CreateCustomFrame_form, true));
-        Assert.Equal(new[] { "ImportCustomFrame_Form" }, Windows(cmd.torrero_ImportCustomFrame_form, true));
-        Assert.Equal(new[] { "ExportCustomFrame_Form" }, Windows(cmd.torrero_ExportCustomFrame_form, true));
+        foreach (KeyValuePair<string, Action> entry in FormCommands(new CADCommand()))
+            AssertOpensOnce(entry.Value, entry.Key);
+    }
+
+    [Fact]
+    public void FormCommandsOpenTheirFormAgainAfterItCloses()
+    {
+        AcApp.DocumentManager.Add(null);
+        foreach (KeyValuePair<string, Action> entry in FormCommands(new CADCommand()))
+        {
+            Assert.Equal(new[] { entry.Key }, Windows(entry.Value));
+            Assert.Equal(new[] { entry.Key }, Windows(entry.Value));
+        }
     }
 }
